The wrapper class for the server work queue counters is harder to read than its small job warrants. Four types share one simple name, so long qualified names are repeated in nearly every signature, and the one word that tells them apart is easy to miss. The constructors end in returns that do nothing, and the fetch method fills a temporary list only to turn it into an array.

Please tidy this so that the differences between the types stand out and the fetch reads directly. Callers must notice nothing: same signatures, same results, same order, and still an empty array when the fetch yields null.

The awkwardness starts with a name. PerfRawData_PerfNet_ServerWorkQueues is the simple name of this class, of its abstract base, of the platform independent type and of the Platform.Win32 type it fetches from. Inside the class the simple name means the class itself, so the other three have to be qualified every time they appear. A line such as the three-argument GetData signature is then mostly namespace, and the only part that matters, Abstract or Independent or Win32, sits in the middle of it.

The qualification is not even consistent. The declaration of l_data writes Platform.Independent and Platform.Win32 relative to the enclosing namespace, while the foreach two statements later writes the same independent type from SolteVo down. I take both spellings to mean the same type, since the loop moves items from one to the other without a cast. A reader still has to stop and confirm that, and one spelling per type removes the question.

File-level using aliases are the natural fix. AbstractQueues, IndependentQueues and PlatformQueues each name one type by the word that distinguishes it. Shortening the names through ordinary using directives does not work, because the class's own simple name wins inside its body. Renaming any of the types is out of the question, as other code probably depends on them. An alias exists only while this file compiles, so the base class, the parameter types and the return types are the same types as before, and the XmlType and SoapType names above the class are string literals that it does not touch. The parameter names value, Machine, Username and Password stay too, so calls with named arguments keep compiling.

The three constructors each consist of a base call and a bare return. The return has no effect in a constructor, so empty bodies say the same thing with less. I keep the bodies in the brace style of the file rather than folding them onto one line. The overloads taking the abstract and the independent type stay separate, because they select different base constructors.

In the three-argument GetData, the present code creates a List, fetches, checks for null, adds one wrapper per record and finally calls ToArray. The number of results always equals the number of records, so the growing list buys nothing. Array.ConvertAll expresses this exactly: one output per input, in index order. A preallocated array with an indexed for loop would also do, but it brings back the bookkeeping I want to be rid of. With the list gone, System.Collections.Generic has no remaining use that I know of, so its using directive goes as well; a build settles that at once.

There is one trap in ConvertAll. If the type arguments were inferred from a delegate that returns the new wrapper, the result would be an array of the derived class, handed out through array covariance as an array of the abstract type. Reading from it works, but a caller that stores some other abstract instance into a slot would get an ArrayTypeMismatchException, which today's array from a list of the abstract type never throws. So I write both type arguments out and leave a comment saying why. I also use an anonymous delegate rather than a lambda, since the file shows nothing newer than generics and I do not want to raise the language version it needs.

Take a fetch that returns two records, A and B. Today the list receives a wrapper for A, then one for B, and ToArray gives an array of length 2 in that order. With ConvertAll the delegate runs for A and then for B, and the array again has length 2 with the wrappers in the same positions. Each wrapper still comes from the constructor that takes the independent type, so the record is passed on just as it is now. If that constructor throws for a record, the exception leaves GetData in both versions.

Now take a fetch that returns null. Today the if block is skipped and the untouched list yields an array of length 0. ConvertAll would throw an ArgumentNullException on a null input, so the check has to remain, this time as an early return of a zero-length abstract array. A fetch that returns an empty array also ends in length 0 either way. The comment about null has to follow the check, because there is no loop left for it to refer to.

The overloads with fewer arguments only change how their return type is spelled; their bodies stay as they are. A test should pin down the length and order for two records, the empty array for a null fetch, and that the element type of the returned array is the abstract type. The fetch is a static call, so the first two probably need a machine with these counters or some way to substitute the platform layer. The element type can be checked on any result, even an empty one.

@@ -5,49 +5,49 @@
  */
 using SolteVo.Management.Abstract;
 using System;
-using System.Collections.Generic;
 using System.Management;
 using System.Security.Permissions;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+
+using AbstractQueues = SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues;
+using IndependentQueues = SolteVo.Management.Platform.Independent.PerfRawData_PerfNet_ServerWorkQueues;
+using PlatformQueues = SolteVo.Management.Platform.Win32.PerfRawData_PerfNet_ServerWorkQueues;
 
 namespace SolteVo.Management.Win32
 {
     [Serializable]
     [XmlType(TypeName = "Win32.PerfRawData_PerfNet_ServerWorkQueues")]
     [SoapType(TypeName = "Win32.PerfRawData_PerfNet_ServerWorkQueues")]
-    public class PerfRawData_PerfNet_ServerWorkQueues : SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues
+    public class PerfRawData_PerfNet_ServerWorkQueues : AbstractQueues
     {
         /// <summary>
         /// Creates fresh Platform.Win32 storage for the base to wrap.
         /// </summary>
         public PerfRawData_PerfNet_ServerWorkQueues()
-            : base(new SolteVo.Management.Platform.Win32.PerfRawData_PerfNet_ServerWorkQueues())
+            : base(new PlatformQueues())
         {
-            return;
         }
 
 
         /// <summary>
         /// Forwards another wrapper to the base constructor as is.
         /// </summary>
-        public PerfRawData_PerfNet_ServerWorkQueues(SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues value)
+        public PerfRawData_PerfNet_ServerWorkQueues(AbstractQueues value)
             : base(value)
         {
-            return;
         }
 
 
-        public PerfRawData_PerfNet_ServerWorkQueues(SolteVo.Management.Platform.Independent.PerfRawData_PerfNet_ServerWorkQueues value)
+        public PerfRawData_PerfNet_ServerWorkQueues(IndependentQueues value)
             : base(value)
         {
-            return;
         }
 
         /*
          * Static Methods
          */
-        public static SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues[] GetData()
+        public static AbstractQueues[] GetData()
         {
             return (GetData(null));
         }
@@ -55,29 +55,28 @@
         /// <summary>
         /// Machine only; the credentials are left null.
         /// </summary>
-        public static SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues[] GetData(string Machine)
+        public static AbstractQueues[] GetData(string Machine)
         {
             return (GetData(Machine, null, null));
         }
 
 
-        public static SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues[] GetData(string Machine, string Username, string Password)
+        public static AbstractQueues[] GetData(string Machine, string Username, string Password)
         {
-            List<SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues> l_list = new List<SolteVo.Management.Abstract.PerfRawData_PerfNet_ServerWorkQueues>();
+            IndependentQueues[] l_data = PlatformQueues.GetData(Machine, Username, Password);
 
-            // The null check below means a null result from this call gives an empty array instead
-            // of an exception in the loop.
-            Platform.Independent.PerfRawData_PerfNet_ServerWorkQueues[] l_data = Platform.Win32.PerfRawData_PerfNet_ServerWorkQueues.GetData(Machine, Username, Password);
-            if (l_data != null)
+            // A null result from the call above gives an empty array instead of an exception below.
+            if (l_data == null)
             {
-                foreach (SolteVo.Management.Platform.Independent.PerfRawData_PerfNet_ServerWorkQueues item in l_data)
-                {
-                    // Records are wrapped, not copied, and keep their returned order.
-                    l_list.Add(new PerfRawData_PerfNet_ServerWorkQueues(item));
-                }
+                return (new AbstractQueues[0]);
             }
 
-            return (l_list.ToArray());
+            // Records are wrapped, not copied, and keep their returned order. The type arguments
+            // are written out so that the array itself is of the abstract type, not of this class.
+            return (Array.ConvertAll<IndependentQueues, AbstractQueues>(l_data, delegate(IndependentQueues item)
+            {
+                return (new PerfRawData_PerfNet_ServerWorkQueues(item));
+            }));
         }
     }
 }
